When a bundle screen is set up wrongly, the failure does not say which screen is at fault. A missing screen prefab ends in a bare null reference error, and the log entry about a centered page without a screen component names nothing. Each of these failures should identify the screen or object, the bundle and, for prefabs, the resource path. A broken prefab should also leave no stray page behind.

LoadScreen passes the result of GetResourcePath straight to Resources.Load and then reads prefab.gameObject. Resources.Load does not throw for a path that holds nothing; it returns null. The first sign of a missing or misnamed prefab is therefore a NullReferenceException on the AddUIObjectScaled line, which mentions neither the screen type nor the path. The type and path are the two facts needed to repair it, and both are known at that point.

A prefab that exists but lacks an MMAScreen component fails later and less cleanly. It is instantiated under BundleContent first, GetComponent then gives null, and the code that goes on to use mmaScreen probably fails with the same kind of anonymous error. By then the instance is already parented in the container. Since the prefab can be asked for the component just as its instance can, I check it before instantiating, so nothing has to be cleaned up. Destroying the instance afterwards would also work, but it is more code for the same result.

OnChildCenter shows another way to handle trouble: log with Log.e and return. That suits a handler which can ignore one event, but LoadScreen has to hand back a screen, and returning null would only move the null reference somewhere further from the cause. I keep it throwing and use InvalidOperationException with a full message. The exception type does change for a missing prefab, so it still has to be checked that nothing catches NullReferenceException around screen creation; probably nothing does. ScreensManager also creates bundles of a single screen, and those gain the same messages.

Take a type called Fighter_Skills with no prefab, in a bundle object named Menu. Today that gives a plain NullReferenceException. With the new check it gives "[MMABundleScreens] Can't load screen Fighter_Skills for bundle Menu: no prefab at", followed by the path that was tried. For the handler, take a centered object named Banner without the component, in the same bundle. Today the log reads "[MMABundleScreens] Can't find the center MMA screen". The new entry starts with those same words and continues with ": object Banner in bundle Menu has no MMAScreen component". Keeping the opening means a search for the old text still finds it, and the early return stays as it is.

A valid prefab passes both checks and reaches AddUIObjectScaled as before, at the cost of one extra component lookup per screen. The summary on LoadScreen should mention that it can throw. Tests should pin down that a missing prefab raises InvalidOperationException with the type, bundle name and path in its message, and that a prefab without the component raises it too while BundleContent gains no child. A third should center an object without a screen and check that its name reaches the log and nothing is thrown.

@@ -100,11 +100,31 @@
 
     /// <summary>
     /// Instantiates the prefab under BundleContent. The tweens are replaced before the screen's
-    /// Init runs, and the bundle's open and finished-hiding handlers are registered last.
+    /// Init runs, and the bundle's open and finished-hiding handlers are registered last. Throws,
+    /// naming the screen, the bundle and the path, when the prefab is missing or has no MMAScreen
+    /// component.
     /// </summary>
     private MMAScreen LoadScreen(MMAScreen_Type screen)
     {
-        GameObject prefab = Resources.Load<GameObject>(GetResourcePath(screen));
+        string resourcePath = GetResourcePath(screen);
+        GameObject prefab = Resources.Load<GameObject>(resourcePath);
+
+        if (prefab == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "[MMABundleScreens] Can't load screen {0} for bundle {1}: no prefab at {2}",
+                screen, gameObject.name, resourcePath));
+        }
+
+        // Checked on the prefab, before instantiating, so that a broken screen never leaves a
+        // stray page under BundleContent.
+        if (prefab.GetComponent<MMAScreen>() == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "[MMABundleScreens] Can't load screen {0} for bundle {1}: prefab at {2} has no MMAScreen component",
+                screen, gameObject.name, resourcePath));
+        }
+
         GameObject screenObject = ScreensManager.AddUIObjectScaled(prefab.gameObject, BundleContent);
 
         MMAScreen mmaScreen = screenObject.GetComponent<MMAScreen>();
@@ -667,7 +687,9 @@
         MMAScreen centeredScreen = centeredObject.GetComponent<MMAScreen>();
         if (centeredScreen == null)
         {
-            Log.e("[MMABundleScreens] Can't find the center MMA screen");
+            Log.e(string.Format(
+                "[MMABundleScreens] Can't find the center MMA screen: object {0} in bundle {1} has no MMAScreen component",
+                centeredObject.name, gameObject.name));
             return;
         }
 
